The add-in treats the same encoded type in two different ways. Deciding whether a device gets the settings tab accepts anything that begins with the family prefix, while choosing the page demands an exact match on the raw text. A double-axis device whose code carries trailing white space therefore gets the tab but opens the single-axis page, and leading white space hides the tab altogether. White space around the code should affect neither decision, and both should always agree about one device. Requesting a page for something that is not a device should return nothing, without any description lookup.

The add-in makes two decisions from one piece of data, the encoded type in the device description. IsI700 decides whether a device belongs to the family at all, and IsDoubleAxis decides which settings page it gets. Each method fetches the description for itself, reads Identity.EncodedType for itself, and then applies its own rule to the raw text. Nothing ties the two rules together, and that is where the trouble starts.

IsI700 asks whether the text starts with 690700, ignoring case. That test is generous at the end of the string: whatever follows the first six characters is irrelevant to it. IsDoubleAxis uses plain equality with 69070002, which is strict at both ends. So a text can be loose enough for the first rule and still fail the second, although it carries the double-axis code in full. The existing comment even says that a padded variant is treated as single axis.

Take the code 69070002 followed by two spaces. Under the present lines the prefix test succeeds, so the tab is offered and GetControl goes on to build a page. The equality test fails because of the two extra characters, isDoubleAxis is false, and the double-axis branch is skipped. The user of a double-axis device then looks at the single-axis page, which presumably has no place for the second axis. Nothing signals an error, which makes this worse than a missing tab.

The mirror case is the same code with one space in front. Here StartsWith already fails at the first character, so IsI700 returns false and the device gets no tab. Both outcomes come from characters that say nothing about the device type. I treat them as one defect: the raw text is judged where the code inside it should be.

The remedy is to obtain the code in one place and let both rules work on that result. GetEncodedType takes the context, returns an empty string when there is no device, no description or no encoded type, and otherwise returns the text with surrounding white space trimmed. IsI700 and IsDoubleAxis then become two short questions about a string. With the two trailing spaces, both now see 69070002, the prefix test and the equality test both succeed, and the double-axis page is chosen. With the leading space the result is the same, and the tab appears as well.

The obvious smaller step is to add a Trim inside IsDoubleAxis only. That would mend the wrong page, but it would leave the two methods reading the description separately and would keep the leading-space case broken, because the prefix test would still see the raw text. Trimming in both methods would work today, yet it would repeat the very arrangement that let the rules drift apart. A single reader means that a later adjustment to how the code is cleaned reaches both decisions.

I also consider loosening the double-axis test to a prefix match on 69070002, which would absorb trailing spaces without any trimming. I decide against it. Extra digits or letters after the eighth character may well denote something else, and I have no ground for declaring such a type to be double axis. A text such as 6907000201 keeps its present treatment: it passes the family prefix, fails the equality, and is not double axis. White space is the only thing I am willing to call meaningless.

The case rules differ too, since the prefix ignores case and the equality does not. Both constants consist of digits only, so this difference has no effect on any result. Still, two rules on the same code with two kinds of comparison invite the reader to look for a reason that does not exist. I use OrdinalIgnoreCase for both, and I correct the summaries on the constants, which otherwise go on describing a distinction that is gone.

GetControl has a related ordering problem. It calls IsDoubleAxis before it knows whether the context is a device, so a context of another kind becomes a null device that goes straight into GetDescription. The comment there admits this and relies on the description manager to tolerate null. Once the code is read through GetEncodedType, a null device yields an empty string before any lookup, IsI700 answers false for it, and the method ends in its null return. Should the manager turn out to reject null, an exception in that situation disappears as well.

Reading once also means that, within one GetControl call, the family check and the page choice use the same string. Today two lookups take place, and if a description changed between them the answers could contradict each other. I do not claim that this happens, but the new shape rules it out at no cost. GetControlDescriptions still does its own reading when the host asks for tabs, which is right, because that is a separate request at a separate time.

The empty string as the answer for unknown is deliberate. It does not start with the prefix and does not equal the double-axis code, so neither rule needs a special branch. A text made only of spaces trims down to the same value and is refused, just as the prefix test refuses it now. White space inside the code, as in 6907 0002, is left alone: that text does not start with 690700 before or after, and guessing at a damaged code is not this add-in's job.

Other members of the family keep their result. For 69070001 the prefix matches and the equality does not, under the present lines and under the new ones, so it is not double axis either way. A type from another family, say 69080002, fails the prefix in both versions and gets null. The one group of devices that gains a tab is the one with white space in front of an otherwise matching code, and that is intended.

A test should pin down the pairing and not each rule alone. With a stubbed description manager, 69070002 should give the double-axis page plain, with trailing spaces, and with leading spaces, and each of these should also yield a control description. 69070001 and 6907000201 should not give the double-axis page. A context that is not a device should give null from both public methods, with no call to GetDescription recorded.

One thing still has to be checked outside this class. The page receives the device and the isDoubleAxis flag through Initialize, and it probably relies on that flag. If either page reads the encoded type again and compares it raw, it would need the same care. The arguments of Initialize keep their meaning, so the pages should need no adjustment, and I extend the returns text of GetControl so that the rule for choosing a page is stated where a caller looks for it.

@@ -16,14 +16,14 @@
     public class ControllerSettingsAddIn : IAddIn
     {
         /// <summary>
-        /// Full encoded type of the double-axis variant. It is compared for exact, case-sensitive
-        /// equality in IsDoubleAxis, while the prefix below is matched ignoring case.
+        /// Full encoded type of the double-axis variant. The whole code has to match, apart from
+        /// surrounding white space, which GetEncodedType removes.
         /// </summary>
         private const string EncodedTypeDoubleAxis = "69070002";
         /// <summary>
-        /// Any device whose encoded type starts with this prefix gets the tab. Every type that
-        /// matches EncodedTypeDoubleAxis also starts with it, so double-axis devices pass IsI700
-        /// too.
+        /// Any device whose encoded type starts with this prefix gets the tab. Surrounding white
+        /// space is removed here as well, so every type that matches EncodedTypeDoubleAxis also
+        /// starts with this prefix and double-axis devices pass IsI700 too.
         /// </summary>
         private const string EncodedTypePrefix = "690700";
 
@@ -79,7 +79,7 @@
         {
             // Returning null rather than an empty collection signals that this context gets no
             // tab. The host must therefore accept null here.
-            if (IsI700(context))
+            if (IsI700(GetEncodedType(context)))
             {
                 // create new description
                 if (settingsControlDescription == null)
@@ -103,7 +103,9 @@
         /// <param name="controlDescription">control description of the requested control</param>
         /// <param name="context">context of the application, which type of control is requested for the given object
         /// example device, input, output, project.</param>
-        /// <returns>created control</returns>
+        /// <returns>created control: the double-axis page if the encoded type is the double-axis
+        /// code, the single-axis page for every other type with the matching prefix. Null if the
+        /// description belongs to another add-in or the context gets no tab.</returns>
         public IAddInControl GetControl(IAddInControlDescription controlDescription, object context)
         {
             // Only descriptions created by this add-in instance are served. A description
@@ -114,13 +116,15 @@
             }
 
             IDevice controllerSettingsintDevice = context as IDevice;
-            // This runs before the i700 check and with a context that may be null, so
-            // GetDescription must tolerate a null device. A non-i700 device still ends in the null
-            // return below.
-            bool isDoubleAxis = IsDoubleAxis(controllerSettingsintDevice);
-
-            if (IsI700(context))
-            {
+            // The encoded type is read once, so the family check and the choice of the page always
+            // judge the same text. A context that is not a device yields an empty string and ends
+            // in the null return below.
+            string encodedType = GetEncodedType(controllerSettingsintDevice);
+
+            if (IsI700(encodedType))
+            {
+                bool isDoubleAxis = IsDoubleAxis(encodedType);
+
                 if (isDoubleAxis)
                 {
                     ControllerSettingsDoubleAxis controllerSettingtAddInContol =
@@ -153,54 +157,59 @@
             }
         }
 
-        private bool IsI700(object context)
+        /// <summary>
+        /// function to read the encoded type in the form that IsI700 and IsDoubleAxis work on
+        /// </summary>
+        /// <param name="context">context of the application, only devices have an encoded type</param>
+        /// <returns>encoded type without surrounding white space, or an empty string if the context
+        /// is not a device or its encoded type is unknown</returns>
+        private string GetEncodedType(object context)
         {
             IDevice device = context as IDevice;
             if (device == null)
             {
-                return false;
+                return string.Empty;
             }
 
             IDeviceDescription deviceDescription = this.DescriptionManager.GetDescription(device);
             if (null == deviceDescription)
             {
-                return false;
+                return string.Empty;
             }
 
             string encodedType = deviceDescription.Identity.EncodedType;
             if (string.IsNullOrEmpty(encodedType))
             {
-                return false;
-            }
-
-            // With a 6-character prefix, both "69070002" and any other "690700xx" count as i700.
+                return string.Empty;
+            }
+
+            // White space around the code says nothing about the device type. It is removed here,
+            // in one place, so that the tab and the page can not disagree about it.
+            return encodedType.Trim();
+        }
+
+        /// <summary>
+        /// function to decide whether a device with the given encoded type gets the tab
+        /// </summary>
+        /// <param name="encodedType">encoded type as returned by GetEncodedType</param>
+        /// <returns>true if the encoded type starts with the family prefix</returns>
+        private static bool IsI700(string encodedType)
+        {
+            // With a 6-character prefix, both "69070002" and any other "690700xx" are accepted. An
+            // empty string never is.
             return encodedType.StartsWith(EncodedTypePrefix, StringComparison.OrdinalIgnoreCase);
         }
 
-        private bool IsDoubleAxis(IDevice device)
-        {
-            IDeviceDescription deviceDescription = this.DescriptionManager.GetDescription(device);
-            if (null == deviceDescription)
-            {
-                return false;
-            }
-
-            string encodedType = deviceDescription.Identity.EncodedType;
-            if (string.IsNullOrEmpty(encodedType))
-            {
-                return false;
-            }            
-
-            // Exact ordinal match, so a lower-case or padded variant of the code is treated as
-            // single axis.
-            if (encodedType == EncodedTypeDoubleAxis)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+        /// <summary>
+        /// function to decide whether the given encoded type needs the double-axis page
+        /// </summary>
+        /// <param name="encodedType">encoded type as returned by GetEncodedType</param>
+        /// <returns>true if the encoded type is the double-axis code</returns>
+        private static bool IsDoubleAxis(string encodedType)
+        {
+            // The whole code has to match. A longer code that only begins with the double-axis
+            // code is a different type and is treated as single axis.
+            return string.Equals(encodedType, EncodedTypeDoubleAxis, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
